The vendor details card on the right can show the wrong vendor. After the last vendor is removed, or when focus leaves all data rows, the card keeps the previous vendor's details. If a row has no guid or the details lookup fails, the error is swallowed and the card still shows the vendor focused before. An empty details response blanks the name and number even though the grid row has them. Picking a lookup entry with no matching row or no guid can also throw or add an unusable entry. The card should always match the focused vendor, or be empty.

The focused-row handler returns early when `FocusedRowHandle` is negative. It does not touch `vendorDetails` on that path. Nothing else resets the card either, so whatever `SetDisplay` last received stays on screen. Removing the only vendor through `btnRemoveVendor_ButtonClick` leaves the grid with no data row, and the card then describes a vendor that is no longer in the list. The same happens inside the try block. The guid is read with `GetRowCellValue(...).ToString()`, so a null cell throws a NullReferenceException. The empty `catch (Exception)` swallows it and the card again keeps the previous vendor. The swallowing of errors is not the problem. The problem is that a failure leaves stale data looking like current data.

The details response has a related gap. `result.rows.Count > 0 ? result.rows[0] : new Vendor()` replaces an empty response with a blank `Vendor`. The address on the card comes from the settings row, so for a vendor the details API does not know, the card shows an address under an empty name and number. Yet the settings row holds a `name` and `number`, because `btnAdd_Click` copies both into the new `Vendor` it appends. Falling back to those values keeps the card tied to the focused vendor instead of half-blank.

`btnAdd_Click` has the input side of the same problem. It returns when `lkpVendors.EditValue` is null, then casts `GetSelectedDataRow()` straight to `Vendor` and dereferences it. An edit value that matches no row gives null and an unhandled exception in a click handler. A lookup row without a guid would be appended. Duplicate detection matches on `garraren_commerce_guid`, so every guid-less entry would count as a duplicate of the first. Such an entry could never be looked up in the details API either. Refusing both cases at the point of adding is simpler than coping with them later in the grid.

To clear the card I want one small private method that calls `SetDisplay` with the properties of a fresh `Vendor` and an empty address string. The handler already hands a blank `Vendor`'s fields to `SetDisplay` for empty responses, so this call shape is known to work with the card. I considered hiding or disposing the card instead. The constructor docks it once into `pnlDetails`, and re-adding it later would be more churn than resetting its values.

The method is called in four situations: on a negative focused handle, when the focused row is not a `Vendor`, in the catch block, and after a removal leaves `DataRowCount` at zero. The last call may duplicate what `FocusedRowChanged` already does when the grid empties. I still want it explicit because I am not sure the view raises that event when the final row goes away. Clearing twice is harmless.

In the handler, the row object is taken once with `as Vendor`, and its `address` is used as before. The guid is read through `Convert.ToString`, which gives an empty string for a null cell instead of throwing. When the guid is blank the details API is not called at all. Formatting an empty value into `VendorDetailsApiPath` would only produce a request that cannot succeed. When the call is made, the first row is used only if `result` and `result.rows` exist and are non-empty. Otherwise a `Vendor` is built from the settings row's `number` and `name`. Logo, phone numbers and account reps stay at the new instance's defaults, probably null, as they are for a blank `Vendor` today.

`btnRemoveVendor_ButtonClick` also gets a guard on a negative focused handle, so `DeleteRow` is only attempted on a data row. The button sits in the grid, so clicking it normally focuses that row first. The guard covers the rare case where it does not.

In `btnAdd_Click`, after the cast, a null `vendor` or a guid whose `Convert.ToString` form is blank or whitespace returns without changing the list. Using `Convert.ToString` keeps the check independent of the guid property's exact type. The existing duplicate check and the five-field copy are unchanged for valid selections.

Two examples. First, a settings row named "Acme" with number 12 and guid "abc", where the details API returns no rows. Today the card shows an empty number and name with Acme's address. Afterwards it shows 12 and "Acme" with the same address. Second, a row whose guid cell is null, focused right after vendor "Beta" was displayed. Today `ToString` throws, the exception is swallowed, and the card still shows Beta. Afterwards no API call is made, and the card shows the focused row's own name, number and address. Removing the last remaining vendor today leaves its details visible. Afterwards the card is empty.

A test should pin down several things. The card ends up empty after deleting the final row and after an exception in the lookup. An empty details response shows the settings row's name and number. A blank guid never reaches `ApiClient.GetWithModel`. `btnAdd_Click` leaves the vendors list unchanged when the selected row is null or has no guid. Existing behaviour for valid rows should be checked as unchanged: the address formatting, the save path and the constructor's lookup loading.

@@ -77,6 +77,13 @@
 
             var vendor = (Vendor)lkpVendors.GetSelectedDataRow();
 
+            // The edit value can be text that matches no row in the lookup, and a row without a
+            // guid cannot be matched against the list or looked up later, so neither is added.
+            if (vendor == null || string.IsNullOrWhiteSpace(Convert.ToString(vendor.garraren_commerce_guid)))
+            {
+                return;
+            }
+
             // Vendors are matched by garraren_commerce_guid, and picking one already in the list does
             // nothing.
             var existingVendor = AppProvider.MainForm.ViewModel.CurrentUserInformation.Settings.vendors.Where(x => x.garraren_commerce_guid == vendor.garraren_commerce_guid).FirstOrDefault();
@@ -99,24 +106,51 @@
 
         private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // A negative handle means no data row is focused, so there is no vendor to look up.
+            // A negative handle means no data row is focused, so there is no vendor to look up,
+            // and the card is cleared so it does not keep showing a vendor that left the grid.
             if (gridView1.FocusedRowHandle < 0)
             {
+                ClearVendorDetails();
                 return;
             }
 
             try
             {
+                var settingsRow = gridView1.GetRow(gridView1.FocusedRowHandle) as Vendor;
+                if (settingsRow == null)
+                {
+                    ClearVendorDetails();
+                    return;
+                }
+
                 // The guid is read from the hidden column, which is still in the view's column
-                // collection.
-                string guid = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "garraren_commerce_guid").ToString();
-                Address address = ((Vendor)gridView1.GetRow(gridView1.FocusedRowHandle)).address;
-
-                // Here the format string takes the token as {0} and the vendor guid as {1}.
-                var result = ApiClient.GetWithModel<Vendor>(ApiClient.RootApiPath + string.Format(DatabaseClient.GetConfigValue("VendorDetailsApiPath"), AppProvider.MainForm.ViewModel.LocalSettings.ApiToken, guid), null);
-                // An empty response yields a blank Vendor, so the card shows empty values instead
-                // of failing.
-                var row = result.rows.Count > 0 ? result.rows[0] : new Vendor();
+                // collection. A missing value gives an empty string instead of throwing.
+                string guid = Convert.ToString(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "garraren_commerce_guid"));
+                Address address = settingsRow.address;
+
+                Vendor row = null;
+
+                // Without a guid there is nothing to ask the details API for.
+                if (!string.IsNullOrWhiteSpace(guid))
+                {
+                    // Here the format string takes the token as {0} and the vendor guid as {1}.
+                    var result = ApiClient.GetWithModel<Vendor>(ApiClient.RootApiPath + string.Format(DatabaseClient.GetConfigValue("VendorDetailsApiPath"), AppProvider.MainForm.ViewModel.LocalSettings.ApiToken, guid), null);
+                    if (result != null && result.rows != null && result.rows.Count > 0)
+                    {
+                        row = result.rows[0];
+                    }
+                }
+
+                // When no details come back, the number and name saved in the settings row are
+                // shown, so the card still names the focused vendor.
+                if (row == null)
+                {
+                    row = new Vendor()
+                    {
+                        number = settingsRow.number,
+                        name = settingsRow.name
+                    };
+                }
 
                 string fullAddress = string.Empty;
 
@@ -132,14 +166,35 @@
             }
             catch (Exception)
             {
-            }
+                // A failed lookup leaves nothing trustworthy to show for this row.
+                ClearVendorDetails();
+            }
+        }
+
+        private void ClearVendorDetails()
+        {
+            // A blank Vendor gives empty values for every field of the card, so nothing from a
+            // previously focused vendor is left on screen.
+            var blank = new Vendor();
+            vendorDetails.SetDisplay(blank.number, blank.name, blank.logo, string.Empty, blank.phone_numbers, blank.account_reps);
         }
 
         private void btnRemoveVendor_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Acts on the focused row.
+            // Acts on the focused row, and does nothing when no data row is focused.
+            if (gridView1.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
             gridView1.DeleteRow(gridView1.FocusedRowHandle);
             gridView1.RefreshData();
+
+            // Removing the last vendor leaves no row to focus, so the card is emptied here.
+            if (gridView1.DataRowCount == 0)
+            {
+                ClearVendorDetails();
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
